NativeDBDecimal states several of its rules more than once. Increment and decrement each spell out their own trip through the forced native decimal, although adding a decimal already defines it. Multiplying with the int on the left repeats the int-on-the-right form. The text parser handles the same failure in two identical ways, and the five rounding members wrap single calls in full blocks. Each rule should live in one place, so that a later change to it cannot miss a copy. Results, exceptions and public signatures must stay exactly as they are for every caller.

The increment operator calls AsDecimalForce, adds 1 and converts the nullable decimal back into a wrapper. The operator just above it, which adds a native decimal, does the same with value2 in place of 1. Decrement is the third version, with a subtraction. Nothing is wrong with the results, but the decision to go through the forced decimal is written out in each of them. If someone changes how a native amount is added, stepping by one can quietly stop agreeing with it.

So I want increment to be value + 1m and decrement to be value + -1m. The m suffix matters for readability more than for correctness: it shows at a glance that the decimal overload is meant. With a wrapper holding 2.5, the present increment computes 2.5 + 1 and wraps 3.5. The new one passes 1 as value2, computes the same sum and wraps 3.5 as well. Decrement gives 1.5 by subtracting 1 today and 1.5 by adding -1 afterwards.

Writing decrement as value - 1m looks more natural, but it would be a trap. The binary minus takes two wrappers, so the literal would be converted implicitly and the work would move to DBDecimal's own subtract. That is a different route from AsDecimalForce, and it may well treat an unset value or the scale differently. I put a short comment on the decrement operator, because otherwise the odd-looking + -1m invites exactly that tidy-up.

The unset case is the one I care about most here. The program already relies on UNSET + 2m giving 2, so the forced decimal of an unset value counts as zero in that addition. Incrementing an unset wrapper therefore gives 1 and decrementing it gives -1, both now and after delegation, since the same AsDecimalForce call feeds the same kind of sum. If the forced decimal is ever null, the lifted addition stays null in either form. A null wrapper still fails on the AsDecimalForce call, only one operator further in.

Multiplication has the same pattern on a smaller scale. The form with the int first calls multiply on the wrapper's CordageValue, exactly as the form with the int second does, and only swaps the parameter names. Returning value2 * value1 binds to the wrapper-and-int overload, so 3 * x reaches the same multiply call with the same argument as x * 3. The comment above the pair already promises equal results, and with this the promise holds by construction instead of by two lines happening to match.

In Parse, two catch clauses return the same DBDecimal.of(). In the Java class library NumberFormatException extends IllegalArgumentException, so the second clause already covers everything the first one catches. For text such as "abc", which the parser probably rejects with a NumberFormatException, the first clause returns the empty value today. With that clause gone, the remaining one catches the same exception and returns the same thing. I don't want to widen it to a general exception, because that would swallow failures that escape today. The comment speaks of either exception, so it needs rewording to name the one that is caught and say that the other is included.

The five rounding members are plain forwards: each calls one method on _value and converts the result. They spend four lines apiece on that, while the multiplication operators already use expression bodies for the same kind of forward. Putting them in that form lets the five be read as a group. I leave the explicit casts in place. They match how the neighbouring operators are written, and whether they can go depends on the declared return types on the Cordage side, which is a separate question to check.

No signature changes, so existing callers should compile untouched. A test worth having would pin increment and decrement on 2.5 and on UNSET, expecting 3.5, 1.5, 1 and -1, and would compare 3 * x with x * 3 for a fractional x. For parsing, one rejected text should still give the same empty value as the parameterless constructor, and "3,5" should still be read as 3.5. The rounding members need only a check that each still reaches its own Cordage method, since a swapped name is the one mistake that is easy to make there.

@@ -96,10 +96,7 @@
             return (NativeDBDecimal)(value1.AsDecimalForce() + value2);
         }
 
-        public static NativeDBDecimal operator ++(NativeDBDecimal value)
-        {
-            return (NativeDBDecimal)(value.AsDecimalForce() + 1);
-        }
+        public static NativeDBDecimal operator ++(NativeDBDecimal value) => value + 1m;
 
 
         public static NativeDBDecimal operator -(NativeDBDecimal value1, NativeDBDecimal value2)
@@ -112,10 +109,11 @@
             return (NativeDBDecimal)(-value.AsDecimalForce());
         }
 
-        public static NativeDBDecimal operator --(NativeDBDecimal value)
-        {
-            return (NativeDBDecimal)(value.AsDecimalForce() - 1);
-        }
+        /// <summary>
+        /// Adds -1 instead of subtracting 1, because the binary minus takes two wrappers and would
+        /// go through DBDecimal.subtract rather than AsDecimalForce.
+        /// </summary>
+        public static NativeDBDecimal operator --(NativeDBDecimal value) => value + -1m;
 
 
         public static NativeDBDecimal operator *(NativeDBDecimal value1, NativeDBDecimal value2) => (NativeDBDecimal)value1.CordageValue.multiply(value2.CordageValue);
@@ -124,7 +122,7 @@
         /// same result.
         /// </summary>
         public static NativeDBDecimal operator *(NativeDBDecimal value1, int value2) => (NativeDBDecimal)value1.CordageValue.multiply(value2);
-        public static NativeDBDecimal operator *(int value1, NativeDBDecimal value2) => (NativeDBDecimal)value2.CordageValue.multiply(value1);
+        public static NativeDBDecimal operator *(int value1, NativeDBDecimal value2) => value2 * value1;
 
 
         public static NativeDBDecimal operator /(NativeDBDecimal value1, NativeDBDecimal value2) => (NativeDBDecimal)value1.CordageValue.divide(value2.CordageValue);
@@ -152,36 +150,17 @@
         }
 
 
-        public NativeDBDecimal RoundedToTenths()
-        {
-            return (NativeDBDecimal)_value.roundedToTenths();
-        }
-
-        public NativeDBDecimal RoundedToCents()
-        {
-            return (NativeDBDecimal)_value.roundedToCents();
-        }
-
-        public NativeDBDecimal RoundedToThousand()
-        {
-            return (NativeDBDecimal)_value.roundedToThousand();
-        }
-
-        public NativeDBDecimal Ceiling()
-        {
-            return (NativeDBDecimal)_value.ceil();
-        }
-
-        public NativeDBDecimal Floor()
-        {
-            return (NativeDBDecimal)_value.floor();
-        }
+        public NativeDBDecimal RoundedToTenths() => (NativeDBDecimal)_value.roundedToTenths();
+        public NativeDBDecimal RoundedToCents() => (NativeDBDecimal)_value.roundedToCents();
+        public NativeDBDecimal RoundedToThousand() => (NativeDBDecimal)_value.roundedToThousand();
+        public NativeDBDecimal Ceiling() => (NativeDBDecimal)_value.ceil();
+        public NativeDBDecimal Floor() => (NativeDBDecimal)_value.floor();
 
 
         /// <summary>
         /// Trims the text and turns commas into dots before parsing, so " 3,5 " is read as "3.5".
-        /// Text that the parser rejects with either exception becomes the empty value instead of
-        /// throwing.
+        /// Text that the parser rejects with an IllegalArgumentException, which includes its
+        /// subclass NumberFormatException, becomes the empty value instead of throwing.
         /// </summary>
         static DBDecimal Parse(string value)
         {
@@ -189,7 +168,6 @@
             {
                 return DBDecimal.of(value?.Trim()?.Replace(',', '.'));
             }
-            catch (NumberFormatException) { return DBDecimal.of(); }
             catch (IllegalArgumentException) { return DBDecimal.of(); }
         }
     }
